The test panel lets a form's change through to its property controllers but leaves no trace that a change arrived. A page test can only look at the end result, so it misses a form that sends the same change twice, or sends one merely because it was shown or refreshed. Tests should be able to see which client changes reached the panel, in order, and which came from one particular step.

Today Panel.Put casts the client's state to SDeviceDFP and hands it straight on to the controllers, DisplayScaling, ColourCorrection and LcdOverdrive among them. Nothing is kept of the call itself. The panel already keeps the other kind of traffic, since SplitReports collects every split display report in the order received, but what comes in from a client has no such record. A test therefore sees only what the controllers made of the change.

That hides a class of mistakes these pages are prone to. The page tests show a form, raise OnMouseUp on a slider, apply, and then notify the form with a fresh copy from Client. Filling a slider from a notified state could itself fire a change handler and put the state back. If the values are equal, the controllers probably end up where they were and every assertion on the final state still holds.

I want a Puts list beside SplitReports, filled in Put right after the cast and before the first controller runs. Recording there means a state is listed even if a controller then throws, while a client of the wrong type still fails on the cast and is not listed. A bare counter would be smaller, but a test would then be unable to look at what was put. Since one test has several steps, I also want PutsDuring, which runs an action and returns only the states that arrived meanwhile. It saves each test from noting the count beforehand and does not clear the list, so the full history stays readable.

Take a form that puts its state twice for one mouse-up. Under the present lines Put runs twice with the same values and the test has nothing to tell it apart from a single put. With the record, PutsDuring around that raise returns a list with Count 2 where 1 is right. Take a form that puts nothing while it is shown: the returned list is empty, and if Puts held three states before, it still holds three. If the action throws, the exception passes through to the test and whatever was put before it remains in Puts.

One limit deserves a comment: the list holds the instances the clients passed, not copies. A form that changes and puts the same instance again would appear twice with its latest values, so counts are reliable but older values may not be. I prefer that to copying, because taking a copy on every put would add work on the path under test. Tests that call a controller's Put directly, as the split display one does, bypass Panel.Put and are rightly absent. Useful first assertions are one put per mouse-up, none while a form is shown, and none when Notify refreshes it.

@@ -134,6 +134,12 @@
         /// Every split display report the adapter fake receives, in the order received.
         /// </summary>
         internal readonly List<DisplaySplitDisplay> SplitReports = new List<DisplaySplitDisplay>();
+        /// <summary>
+        /// Every state a client put through the aspect, in the order received. These are the
+        /// clients' own instances, not copies, so one that is changed and put again is listed twice
+        /// with its latest values. A controller's Put called directly is not listed.
+        /// </summary>
+        internal readonly List<SDeviceDFP> Puts = new List<SDeviceDFP>();
 
         /// <summary>
         /// Display 0 of the simulated device, the one all four controllers work on.
@@ -227,11 +233,26 @@
             return (T)values[name];
         }
 
+        /// <summary>
+        /// Runs one step of a test and returns the states clients put while it ran, in order; the
+        /// list is empty if the step put nothing.
+        /// </summary>
+        internal List<SDeviceDFP> PutsDuring(Action step)
+        {
+            // Puts itself is left whole, so earlier puts stay readable and only the new ones are
+            // returned.
+            int before = Puts.Count;
+            step();
+            return Puts.GetRange(before, Puts.Count - before);
+        }
+
         private void Put(SCCAA client)
         {
             // The client's copy is cast back to SDeviceDFP, and each controller's Put gets both S
             // and that copy, in this fixed order.
             SDeviceDFP c = (SDeviceDFP)client;
+            // Recorded before any controller runs, so a put is listed even if a controller throws.
+            Puts.Add(c);
             DisplayScaling.Put(S, c);
             ColourCorrection.Put(S, c);
             LcdOverdrive.Put(S, c);
